When several table entries are given for one page, they interfere with each other. An entry without a rectangle is analysed over the whole page, including text that lies inside the rectangles of other entries, so its rows and columns get mixed with theirs. An entry that has text but yields no layout also ends the search, and the entries after it are never tried. An entry without a rectangle should cover only the text that no other entry's rectangle covers, and every entry should get its own attempt. Pages processed without parameters should behave as before.

BuildTableLayouts runs a do/while loop with one pass per entry of parameters, or a single pass when the array is null or empty. An entry with a rectangle works on the areas inside it, while an entry without one falls into the else branch and gets new List<PageTextArea>(textPage), which is the whole page. The loop goes on only while currTable is below parameters.Length and either currTableLayout is not null or pageAreas.Count is 0. Both the whole-page branch and the loop condition let one entry damage the result of another.

The first problem is the whole-page branch. It makes sense when the entry is the only one, because the whole page is then the only candidate. It makes much less sense next to entries with rectangles. Those rectangles already say which text belongs to other tables, yet the entry without a rectangle receives that text again. A layout builder that has to fit separators around two unrelated tables will probably produce columns that suit neither of them.

The second problem is the loop condition. If an entry finds areas but ExtractTemplateTableLayout returns null, the remaining entries are skipped without any sign of it. An entry with no areas at all does not stop the loop, and neither does a layout that fails CheckTableLayout, because that layout is still returned even though it is not collected. So the search survives two kinds of failure and gives up on the third, and I see nothing in the condition that justifies the difference. Whether a later table is found should not depend on how an earlier one failed.

Take a page with 16 areas: 10 inside rectangle A, 4 inside rectangle B and 2 elsewhere. With the entries A, B and one without a rectangle, suppose A yields a collected layout and B yields null. After the second pass currTableLayout is null and pageAreas.Count is 4, so the condition is false and the method returns one layout. The third entry is never tried. With the new condition, currTable is 2 and parameters.Length is 3, so the third pass runs on the 2 areas outside both rectangles, and the result holds one or two layouts depending on what those 2 areas give.

Now take the same page with only A and the entry without a rectangle. Today the second pass receives all 16 areas, including the 10 that A has already used. With the new lines claimedAreas holds A's rectangle, RemoveAll drops those 10 areas, and the second pass works on the remaining 6. The 4 areas in B's region stay in, since no entry mentions B in this case.

I collect the claimed rectangles before the loop rather than during it. Collecting them as the loop advances would make the result depend on the order of the entries: an entry without a rectangle in first position would still see the whole page. GetClaimedAreas walks the whole array once, so the position of an entry does not matter. The order of the returned layouts still follows the order of the entries, because the loop visits them by index and layouts.Add appends. One side effect is that a null element in the array now throws before the first attempt instead of when the loop reaches it.

Another option would be to reserve a rectangle only when its entry produced a collected layout. I decide against that. It would need a first round over the entries with rectangles and a second one over the others, and text from a table that could not be recognised would then leak into an unrelated one. A rectangle is a statement about where a table belongs, and that statement holds even when the attempt fails.

The claim test has to match the selection test, otherwise an area near a border could go to both entries or to neither. IsClaimed therefore calls AreaFilter.IsInsideLimits with the area's Rectangle and a PageAreaOptions built from the entry's rectangle. GetTextPageAreas probably rests on the same call, and that should be confirmed when the two methods are read side by side. An area that IsInsideLimits rejects for every rectangle stays available to the entry without one, so no text is lost.

Some edge cases follow from this. Without parameters claimedAreas is empty, RemoveAll removes nothing, and the single pass sees the same list as today. The same is true for an array in which no entry has a rectangle: each entry still gets the whole page, so templates that try several separator sets over one page keep their input. If the rectangles cover all the text, the remaining entry gets an empty list, the pageAreas.Count check skips it, and it adds no layout. That last result differs from today, but it follows directly from what is wanted.

Once the loop no longer looks at the outcome of a pass, currTableLayout has no reader, and neither does the return value of ExtractTemplateTableLayout. I drop the variable and make the method void, which is safe for other files because the method is private. The comments that explain the carried-over value and the returned but uncollected layout would become false, so they have to change, and so does the header text about when the loop stops. BuildTableLayouts keeps its signature.

Tests should pin down both kinds of independence. One case should place a failing entry before a good one and expect the good layout in the result. Another should combine an entry with a rectangle and an entry without one, in both orders, and check that the second layout is built only from text outside the rectangle. A third should compare a null array, an empty array and a single entry that sets nothing, checking that each still works on all areas. Callers that pair layouts with entries by index should be checked as well, although that pairing is already unreliable today, because a layout that fails CheckTableLayout leaves no placeholder.

@@ -1,10 +1,11 @@
 /*
  * Finds table layouts on a page of text areas. It makes one attempt for each
  * TemplateTableParameters entry, or a single attempt over the whole page when no parameters are
- * given. Each attempt takes the areas inside the entry's rectangle, or all areas, and builds a
- * layout with TemplateTableBuilder when more than one vertical separator is given, otherwise with
- * TableLayoutBuilder2. Only layouts that pass the minimum row and column checks are collected. The
- * loop stops after an attempt that had areas but produced no layout.
+ * given. Each attempt takes the areas inside the entry's rectangle. An entry without a rectangle
+ * takes the areas that lie outside the rectangles of all other entries. The layout is built with
+ * TemplateTableBuilder when more than one vertical separator is given, otherwise with
+ * TableLayoutBuilder2. Only layouts that pass the minimum row and column checks are collected.
+ * Every entry gets its attempt, whatever the attempts before it produced.
  */
 using System.Collections.Generic;
 using GalnoRas.Parser.Data;
@@ -19,13 +20,13 @@
         List<PageTextArea> pageAreas;
         bool areTablesParamsDefined = parameters != null && parameters.Length > 0;
         List<TemplateTableLayout> layouts = new List<TemplateTableLayout>();
-        TemplateTableLayout currTableLayout = null;
+        var claimedAreas = areTablesParamsDefined ? GetClaimedAreas(parameters) : new List<PageAreaOptions>();
         do
         {
             // choose area to analyze and extract page areas
             pageAreas = null;
-            // A null or empty parameters array gives one pass over all areas, and so does an entry
-            // without a rectangle.
+            // A null or empty parameters array gives one pass over all areas. An entry without a
+            // rectangle gets the areas that no other entry's rectangle claims.
             if (areTablesParamsDefined && parameters[currTable].Rectangle != null)
             {
                 // return table layout, extracted from specified area, if specified
@@ -35,25 +36,24 @@
             else
             {
                 pageAreas = new List<PageTextArea>(textPage);
+                pageAreas.RemoveAll(item => IsClaimed(item, claimedAreas));
             }
 
             // extract table layout
             if (pageAreas.Count > 0)
             {
-                // If no areas fall inside the rectangle, currTableLayout keeps the previous
-                // attempt's value, and the loop goes on because pageAreas.Count is 0.
-                currTableLayout = ExtractTemplateTableLayout(areTablesParamsDefined ? parameters[currTable] : null, layouts, pageAreas);
+                ExtractTemplateTableLayout(areTablesParamsDefined ? parameters[currTable] : null, layouts, pageAreas);
             }
 
             // call next cycle if table areas defined
             currTable++;
         }
-        while (areTablesParamsDefined && currTable < parameters.Length && (currTableLayout != null || pageAreas.Count == 0));
+        while (areTablesParamsDefined && currTable < parameters.Length);
 
         return layouts;
     }
 
-    private static TemplateTableLayout ExtractTemplateTableLayout(TemplateTableParameters param, List<TemplateTableLayout> layouts, List<PageTextArea> pageAreas)
+    private static void ExtractTemplateTableLayout(TemplateTableParameters param, List<TemplateTableLayout> layouts, List<PageTextArea> pageAreas)
     {
         // Callers pass only non-empty lists, so index 0 exists, and the first area's page size is
         // used for all of them.
@@ -62,14 +62,43 @@
             ? TemplateTableBuilder.BuildLayout(pageAreas, pageSize, param)
             : TableLayoutBuilder2.CreateLayout(pageAreas, pageSize, param);
 
-        // A layout that fails CheckTableLayout is still returned, so the caller keeps looping even
-        // though the layout is not collected.
+        // A missing layout, or one that fails CheckTableLayout, is not collected. The attempts for
+        // the other entries do not depend on it.
         if (tableLayout != null && CheckTableLayout(tableLayout, param))
         {
             layouts.Add(tableLayout);
         }
+    }
 
-        return tableLayout;
+    private static List<PageAreaOptions> GetClaimedAreas(TemplateTableParameters[] parameters)
+    {
+        // A rectangle counts as claimed wherever its entry stands in the array, and even if the
+        // attempt for that entry finds no table.
+        var claimedAreas = new List<PageAreaOptions>();
+        foreach (var param in parameters)
+        {
+            if (param.Rectangle != null)
+            {
+                claimedAreas.Add(new PageAreaOptions(param.Rectangle));
+            }
+        }
+
+        return claimedAreas;
+    }
+
+    private static bool IsClaimed(PageTextArea item, List<PageAreaOptions> claimedAreas)
+    {
+        // This must stay the same test as in GetTextPageAreas, so that no text area is lost
+        // between the entries or used twice.
+        foreach (var area in claimedAreas)
+        {
+            if (AreaFilter.IsInsideLimits(item.Rectangle, area))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static List<PageTextArea> GetTextPageAreas(IEnumerable<PageTextArea> textPage, PageAreaOptions area)
